The snapping logic in ScrollRectSnap repeats itself in several places, which makes it hard to change safely. NextButton and PreviousButton are near copies of each other. The "Clear Scores!" handling is pasted three times. The index-to-panel-offset sum is written out three times. The arrival test spells out three separate equalities. The item scaling builds the vector twice. Update also checks the same item for null twice. Please consolidate this so each rule lives in one place. Behaviour must stay the same for the menu scenes and the car preview.

Update does three jobs each frame. It measures every item's world-space x distance to the center marker and rescales the item. It picks the nearest index unless a button move is running. Then it eases the panel toward a target, and once the panel has settled after a drag or button press it clears buttonMove, sets gettingScore and may refresh the leaderboard. The buttons and drag callbacks feed flags into that loop. None of this is wrong, but the same small rules are written out in several places.

In the measuring loop, the item is checked with `ObjectTransforms[i] != null`, and the same test is repeated inside that branch before SetObjectScaleWithDistance is called. The inner test can never fail, so it only adds nesting. I'll hold the item in a local, test it once, and take the distance from its `position` directly. `transform.position` on a RectTransform is the same value.

The snap offset `index * -objDistance` appears three times. It is used in the two LerpToObject calls and again in the settle check, where it is wrapped in Mathf.FloorToInt even though it is already an int. That FloorToInt does nothing, and the duplication invites the three places to drift apart. For example, if the sign convention or spacing rule ever changed, one copy could be missed. I'll add one small private helper next to LerpToObject that returns the anchored x for an index, and call it from all three places. With objDistance 300 and index 2 it returns -600, exactly what the inline sums give today.

The settle check accepts PanelX == TargetX, PanelX - 1 == TargetX, or PanelX == TargetX - 1. For integers these three equalities mean the difference PanelX - TargetX is 0, 1 or -1. That is exactly `Mathf.Abs(PanelX - TargetX) <= 1`. Take target -600 with the panel at -600.4: PanelX floors to -601, the difference is -1, and both forms pass. With the panel at -598.2 it floors to -599, the difference is 1, and both pass. At -602 the difference is -2 and both fail. The comment above the check cites that first example and still holds, but I'll reword its ending to speak of a difference of one rather than name a specific equality. I'm keeping TargetX and PanelX as fields and keeping the trailing remark on the TargetX line. Nothing in the flow depends on removing them, and the refactor should not widen.

NextButton and PreviousButton differ only in the bounds test and in ±1. Each one clears gettingScore, calls SetButtonMove(true, targetPos), copies targetPos into minButtonNum and prints "Clear Scores!" when UpdateTracksScores is set. I'll move the shared body into one private method that takes the target index. It clears gettingScore, sets buttonMove and buttonTarget, sets minButtonNum, then logs, in the same order as today.

SetButtonMove is private and only these two methods call it, always with true. I'll fold it into the new method instead of keeping a second wrapper. The public names NextButton and PreviousButton stay exactly as they are, since the menu scene wires them up as button callbacks for tracks and cars.

I considered putting the bounds check inside the shared method as a single "0 ≤ target < distance.Length" test. That would change behaviour in one corner. After ClearSnappingObjects, distance has length 0 while buttonTarget may still hold an earlier value such as 3. Today PreviousButton only checks `buttonTarget > 0`, so it would still start a move toward 2. A combined range check would silently refuse. To keep results identical, each button keeps its own condition: NextButton keeps `buttonTarget + 1 < distance.Length` with its comment, PreviousButton keeps `buttonTarget > 0`, and each calls the helper only when its test passes.

The score-clearing print sits in StartDrag, NextButton and PreviousButton as the same four-line block guarded by UpdateTracksScores. I'll give it one private method and call it from StartDrag and from the shared button method. StartDrag keeps its statement order: gettingScore false, buttonMove false, dragging true, then the guarded print. The message text "Clear Scores!" stays unchanged.

SetObjectScaleWithDistance computes `SELECT_OBJECT_SCALE - distance * SCALE_CHANGE`. It uses that value when it is greater than MIN_OBJECT_SCALE and otherwise builds a second vector from MIN_OBJECT_SCALE. That is Mathf.Max of the two, followed by one uniform Vector3. At exact equality both branches yield the same number, so the strict `>` costs nothing. With the defaults 60 and 5, distance 4 gives 40 both ways, and distance 20 gives -40, clamped to 0.1 both ways. The comment above about distance 12 stays true. With the menu settings of 1, 0.001 and 0.7, distance 100 gives 0.9 and distance 500 gives 0.5, clamped to 0.7, the same as before.

I'm not merging the two LerpToObject branches, even though minButtonNum and buttonTarget usually agree. Their conditions differ. The first also requires the mouse button to be up, while the button branch ignores the mouse. Folding them would change when a held mouse button blocks a button-driven move. I also leave Start alone. Its objDistance computation and the SetObjectsTransforms and ClearSnappingObjects paths are outside this cleanup.

The edge cases to re-check are mainly null items and empty arrays. A null entry still gets no distance update and no rescale, as now. An empty ObjectTransforms still skips the loops, and the lerp still uses whatever objDistance was left from before, through the helper. UpdateTracksScores false still suppresses both the print and the leaderboard refresh. The LeaderboardDialog call inside the settle branch is untouched.

A play-mode test should pin down four things. First, NextButton at the last index and PreviousButton at index 0 do nothing. Second, a button press sets the panel's target to -index × spacing and clears buttonMove once the floored x is within one of it. Third, the settle check fires at offsets -1, 0 and 1 but not at ±2. Fourth, item scale follows max(SELECT − d × CHANGE, MIN) for the default and menu values. Any of these would have caught a drift between the old copies.

@@ -74,15 +74,12 @@
 
         for (int i = 0; i < ObjectTransforms.Length; i++)
         {
-            if (ObjectTransforms[i] != null)
+            RectTransform item = ObjectTransforms[i];
+            if (item != null)
             {
                 // Distance is measured on world-space x against the center marker.
-                distance[i] = Mathf.Abs(center.transform.position.x - ObjectTransforms[i].transform.position.x);
-
-                if (ObjectTransforms[i] != null)
-                {
-                    SetObjectScaleWithDistance(ObjectTransforms[i], distance[i]);
-                }
+                distance[i] = Mathf.Abs(center.transform.position.x - item.position.x);
+                SetObjectScaleWithDistance(item, distance[i]);
             }
         }
 
@@ -106,22 +103,22 @@
         // Holding the mouse button suppresses snapping even before StartDrag has been called.
         if (!dragging && !Input.GetMouseButton(0) && !buttonMove)
         {
-            LerpToObject(minButtonNum * -objDistance);
+            LerpToObject(SnapPosition(minButtonNum));
         }
         else if (buttonMove && !dragging)
         {
-            LerpToObject(buttonTarget * -objDistance);
+            LerpToObject(SnapPosition(buttonTarget));
         }
 
         if (!gettingScore && !dragging)
         {
             // The panel counts as arrived when its floored x is within one unit of the target,
             // since Lerp only approaches it; e.g. target -600 and panel -600.4 floor to -601,
-            // which passes the PanelX == TargetX - 1 test.
-            TargetX = Mathf.FloorToInt(minButtonNum * -objDistance); // Just get closest number. panelX keeps decreasing so no exact 0
+            // a difference of one, which passes the test.
+            TargetX = SnapPosition(minButtonNum); // Just get closest number. panelX keeps decreasing so no exact 0
             PanelX = Mathf.FloorToInt(panel.anchoredPosition.x);
 
-            if (PanelX == TargetX || PanelX - 1 == TargetX || PanelX == TargetX - 1)
+            if (Mathf.Abs(PanelX - TargetX) <= 1)
             {
                 buttonMove = false;
                 gettingScore = true;
@@ -143,6 +140,14 @@
 	}
 
     /// <summary>
+    /// Anchored x the panel needs for the item at paramIndex to sit on the center marker.
+    /// </summary>
+    int SnapPosition(int paramIndex)
+    {
+        return paramIndex * -objDistance;
+    }
+
+    /// <summary>
     /// Clearing buttonMove lets a drag cancel a button's pending target.
     /// </summary>
     public void StartDrag()
@@ -150,10 +155,7 @@
         gettingScore = false;
 		buttonMove = false;
 		dragging = true;
-        if (UpdateTracksScores)
-        {
-            print("Clear Scores!");
-        }
+        LogScoreClear();
     }
 
     /// <summary>
@@ -216,14 +218,7 @@
         // end.
         if (buttonTarget + 1 < distance.Length)
         {
-            int targetPos = buttonTarget + 1;
-            gettingScore = false;
-            SetButtonMove(true, targetPos);
-            minButtonNum = targetPos;
-            if (UpdateTracksScores)
-            {
-                print("Clear Scores!");
-            }
+            MoveToButton(buttonTarget + 1);
         }
     }
 
@@ -231,36 +226,37 @@
     {
         if (buttonTarget > 0)
         {
-            int targetPos = buttonTarget - 1;
-            gettingScore = false;
-            SetButtonMove(true, targetPos);
-            minButtonNum = targetPos;
-            if (UpdateTracksScores)
-            {
-                print("Clear Scores!");
-            }
-        }
-    }
-
-    private void SetButtonMove(bool paramValue, int paramTargetButton)
-    { 
-        buttonMove = paramValue;
+            MoveToButton(buttonTarget - 1);
+        }
+    }
+
+    /// <summary>
+    /// Starts a button move toward paramTargetButton; Update eases the panel there and skips the
+    /// nearest-item search until the settle check clears buttonMove.
+    /// </summary>
+    private void MoveToButton(int paramTargetButton)
+    {
+        gettingScore = false;
+        buttonMove = true;
         buttonTarget = paramTargetButton;
+        minButtonNum = paramTargetButton;
+        LogScoreClear();
+    }
+
+    private void LogScoreClear()
+    {
+        if (UpdateTracksScores)
+        {
+            print("Clear Scores!");
+        }
     }
 
     public void SetObjectScaleWithDistance(Transform paramObject, float paramDistance)
     {
         // With the defaults 60 and 5, distance 4 gives scale 40, and any distance of about 12 or
         // more falls to MIN_OBJECT_SCALE 0.1.
-        float scale = SELECT_OBJECT_SCALE - (paramDistance * SCALE_CHANGE);
-        if(scale > MIN_OBJECT_SCALE)
-        {
-            paramObject.localScale = new Vector3(scale, scale, scale);
-        }
-        else
-        {
-            // Use this scale at minimum scale
-            paramObject.localScale = new Vector3(MIN_OBJECT_SCALE, MIN_OBJECT_SCALE, MIN_OBJECT_SCALE);
-        }
+        // MIN_OBJECT_SCALE is the floor for the scale.
+        float scale = Mathf.Max(SELECT_OBJECT_SCALE - (paramDistance * SCALE_CHANGE), MIN_OBJECT_SCALE);
+        paramObject.localScale = new Vector3(scale, scale, scale);
     }
 }
